In the list settings dialog, the up and down buttons are both enabled for any selected list item, even when it cannot move that way. On the first item the up button looks usable but does nothing when clicked, and the same goes for down on the last item and for both on an only child. Each button should be enabled only when the selected item can actually move in that direction. This must be right when the dialog is filled, whenever the selection changes, and straight after each move. What a permitted move does should stay the same.

The selection handler treats the two buttons as a pair. It switches both off, then switches both on again if the tree's selected item is a UgoListItem. Nothing in that decision looks at where the item sits among its siblings. The comment there admits the result: at the first or last position the buttons stay enabled, and the click handlers do nothing. The header comment says the same of a move at either end or for an item without a parent.

That is a fault in the dialog rather than in the reordering. An enabled button promises an effect, and here a click can be swallowed without any sign. A user who presses up on the first item cannot tell whether the move was refused, failed or is still pending. The information needed to avoid this is already at hand, because the move itself works from the item's index and its parent's Children.

Take a parent with three children. With the item at index 0 selected, the present lines set both Enabled properties to true, although there is nowhere to go upwards. The new lines get index 0 and a last index of 2, so up becomes false because 0 is not greater than 0, and down becomes true because 0 is less than 2. For an only child, index and last index are both 0. Both buttons go off, where today both are on.

The selection event alone is not enough as a trigger. Suppose the item at index 1 of those three is moved down. It is the same object, reselected at index 2, and its correct button state has changed even though the selected item has not. If the tree control suppresses the changed event when the same item is assigned again, or raises it while the collection is between Remove and Insert, the buttons could be left describing the wrong position. I don't want to depend on those details, so each move handler refreshes the buttons itself once the selection has been restored. In this example that gives up enabled, since 2 is greater than 0, and down disabled, since 2 is not less than 2.

The state therefore belongs in one method, UpdateMoveButtons, which reads the current selection and sets both buttons from it. The selection handler shrinks to a call to it, and the two move handlers call it as their last step. Computing the state separately in each handler would be shorter at first glance, but down and up each affect both buttons, so the same two comparisons would be written out three times and could drift apart.

I also want the state right before the user has selected anything. Until a selection event arrives, the buttons keep whatever state the form was built with, which I have not checked. Calling the same method at the end of SetData settles that: with no UgoListItem selected, index and last index both stay at -1 and both comparisons are false. The command that opens this dialog creates the form and calls SetData with the document's ConfigRoot, and that call keeps its signature and still adds the root and expands the tree.

The awkward case is an item without a usable position. GetIndexOf should return -1 when the item has no parent or is not among its parent's children, and the new method reads Parent.Children only after it has seen an index of at least 0. So an orphaned item gives -1 and -1, and both buttons are off. This also covers a selection event raised halfway through a move, when the item has been removed and not yet reinserted: the buttons are off for that moment and the refresh at the end of the move puts them right.

An alternative would be to leave the buttons alone and give feedback on a refused click, such as a message or a beep. That explains the problem instead of removing it, and it is heavier than a small dialog needs. I also leave the move logic as it is: Remove followed by Insert at index + 1 or index - 1, then reselection. The handlers' own checks for impossible moves can stay too, as they do no harm.

One visible consequence is keyboard focus. When an item reaches the end, the button just pressed becomes disabled, and Windows Forms then passes focus to another control. That is ordinary behaviour for a button that no longer applies, and I accept it. Whether focus also shifts during a move in the middle of the list depends on whether the tree control clears its selection on Remove, which is worth trying by hand.

A test should pin down the pair of Enabled values for the first, middle and last of three children, for an only child, and for a selection that is not a UgoListItem. It should then move the middle item down and check that down is off and up is on without any new selection by the user, and do the mirror case for up. A last check should read both buttons right after SetData. The two comments that describe the old behaviour have to change along with the code, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Dialog that shows a configuration tree and lets the user reorder list items among their
- * siblings. SetData adds the root and expands everything. Selecting a list item enables the up and
- * down buttons, which move it one place within its parent's children and reselect it. A move at
- * either end, or for an item without a parent, does nothing.
+ * siblings. SetData adds the root and expands everything. The up and down buttons move the selected
+ * list item one place within its parent's children and reselect it. Each button is enabled only
+ * while the item can move in that direction, so both are off for an only child or for an item
+ * without a parent.
  */
 using System;
 using Prisarix.CAE.Localization;
@@ -30,6 +31,9 @@
         {
             _treeControl.AddRoot(configRoot);
             _treeControl.ExpandAll();
+
+            // No selection event may have come yet, so the initial state is set here.
+            UpdateMoveButtons();
         }
 
         private void _downBtn_Click(object sender, EventArgs e)
@@ -57,6 +61,9 @@
             parent.Children.Remove(selectedItem);
             parent.Children.Insert(index + 1, selectedItem);
             _treeControl.SelectedItem = selectedItem;
+
+            // The same item is selected again, but its position has changed.
+            UpdateMoveButtons();
         }
 
         private void _upBtn_Click(object sender, EventArgs e)
@@ -81,6 +88,9 @@
             parent.Children.Insert(index - 1, selectedItem);
             // Restores the selection on the moved item after the collection change.
             _treeControl.SelectedItem = selectedItem;
+
+            // The same item is selected again, but its position has changed.
+            UpdateMoveButtons();
         }
 
         /// <summary>
@@ -106,17 +116,33 @@
 
         private void _treeControl_SelectedItemChanged(object sender, EventArgs e)
         {
-            // Both buttons are cleared first, so selecting anything else, or nothing, leaves them
-            // off. They stay enabled at the first or last position, where the click handlers then
-            // do nothing.
-            _downBtn.Enabled = false;
-            _upBtn.Enabled = false;
+            UpdateMoveButtons();
+        }
 
-            if (_treeControl.SelectedItem is UgoListItem)
+        /// <summary>
+        /// Enables each move button only when the selected list item has a sibling to pass in that
+        /// direction. Selecting anything else, or nothing, leaves both off.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            var selectedItem = _treeControl.SelectedItem as UgoListItem;
+
+            // Both stay at -1 when there is no position to move from, which fails both
+            // comparisons below.
+            int index = -1;
+            int lastIndex = -1;
+
+            if (selectedItem != null)
             {
-                _downBtn.Enabled = true;
-                _upBtn.Enabled = true;
+                index = GetIndexOf(selectedItem);
+
+                // A found index means that the item has a parent.
+                if (index >= 0)
+                    lastIndex = selectedItem.Parent.Children.Count - 1;
             }
+
+            _upBtn.Enabled = index > 0;
+            _downBtn.Enabled = index < lastIndex;
         }
     }
 }
